When a projectile's movement ends, its effect starts a 0.15 second fade, but nothing tells the owner when that fade is over. The only signal available is that the movement has stopped, and an owner that destroys the projectile on that signal cuts the fade off as it begins. Owners should be able to ask whether a projectile is completely finished, fade included, and be notified once with its callback key when that happens. A destroyed projectile should count as finished, without a notification. Arrival callbacks and existing owners must keep working as they do now.

The end of a projectile's life has two parts, and only the first can be observed from outside. The movement stops, which an owner can see through Movement.IsMoving. Then the effect fades: when m_Movement.Update returns false, Update calls DisableOtherThanParticles with FADE_OUT_TIME_ON_ARRIVAL, which is 0.15f. Nothing in the class remembers that this fade was started, so nothing can say when it is over.

That matters because of how the class is used. BattleSystem calls Update on its projectile, checks whether Movement.IsMoving is false, and calls Destroy. The movement probably stops in the same call that returns false, so the effect most likely goes back to the cache in the very frame in which its fade begins. The fade is requested and then never seen. An owner wanting to do better today has to keep its own timer and copy a private constant, which is a poor thing to ask of it.

The fix belongs in this class, since it chooses the fade length and knows the moment the fade starts. I want an explicit phase: idle before any Move call, moving, fading out, finished. From that I can offer an IsFinished property for owners that poll every frame, and an OnFinished callback for owners that already work through OnArrival. The callback carries m_CallbackKey, so one handler can serve several projectiles, just as the arrival handler can.

I considered delaying the moment at which the movement appears to stop, so that existing polling would pick up the fade for free. I reject that, because Movement hands out the movement object itself and its IsMoving describes motion. BattleSystem would also silently take longer over every shot, which may shift battle timing. I also considered having the projectile destroy itself after the fade, but Destroy is the owner's call today, and an owner still holding the reference would then find Movement null without warning.

Update keeps its first condition exactly: while there is a movement and it is moving, the movement is advanced. The fade is counted only in a new else branch, when that condition fails and the phase is fading out. I prefer this to switching purely on the phase. If some movement returned false while still reporting IsMoving as true, today's code would keep advancing it, and so will the new code. I do not have to assume that the two signals always agree in order to preserve present results.

Order inside the frame matters. Today the fade is requested before the hit index is examined, so it precedes OnArrival. BeginFadeOut stays in that position and sets the phase at the same time. If the arrival handler calls a Move method, the phase returns to moving and the new movement wins. If it calls Destroy, the phase becomes finished. Setting the phase after the callback instead would overwrite either of those and bring back a fade that nobody wants.

Take a projectile with an effect and a steady Time.deltaTime of 0.06. Under the present lines, the call in which the movement returns false requests a 0.15 second fade, and once IsMoving is false every later Update does nothing and gives the owner no information. Under the new lines, that same call sets the remaining time to 0.15. The next three calls bring it to about 0.09, 0.03 and -0.03, and on the third the phase becomes finished and OnFinished receives the key. IsFinished is false up to that point and true afterwards.

The second case is a projectile whose effect could not be created, so m_EffectHndl is null. Today the condition skips DisableOtherThanParticles and nothing else happens. In the new code the remaining time is zero, so the following Update finishes the projectile. I deliberately do not finish it inside BeginFadeOut, because that would raise OnFinished before OnArrival for the same shot. Waiting one call keeps arrival first whether or not there is an effect, and it needs no special path.

Destroy has to settle the phase too. An owner may poll a projectile that something else destroyed early, and if the phase stayed at moving it would wait forever. So Destroy marks the projectile finished and clears OnFinished along with OnArrival. It does not raise the notification, because whoever calls Destroy already knows the projectile is gone, and a callback in the middle of teardown invites re-entrancy. The comment there that later Update calls do nothing needs to mention the phase, since a null movement alone no longer guarantees it.

When the fade completes, the phase is set to finished before the handler runs. That lets the handler call Destroy, which is the obvious thing to do there, or start another movement, and in both cases the state it leaves behind stands. It also means the notification happens once per movement, since the fade branch is not entered again until a later movement ends.

The three Move methods each assign m_Movement and call Play. All of them now also have to reset the phase, so I would rather put the assignment, the reset and the Play call in one private StartMovement than repeat them three times and risk one being forgotten. The constructor arguments of each movement class are passed on as they are, and Play is still called straight after the movement is installed. A projectile moved again during its fade simply goes back to moving. I do not attempt to undo the fade already requested on the effect, as that is not done today either.

Two assumptions deserve a check. I count with Time.deltaTime, on the expectation that the fade in EffectHandler runs on scaled time as well; if it does not, the two would drift apart whenever the time scale is changed. I also rely on a movement returning false from Update when it ends. One that stopped while still returning true would never start the fade, today or afterwards, so IsFinished would stay false for it. That is worth confirming in the movement classes.

There is also a limit to state plainly. DisableOtherThanParticles, going by its name and the comment beside it, leaves particles alone, so finished means that the fade time has elapsed and not that every last particle has died. BattleSystem keeps compiling and behaving as before, because Movement, OnArrival and Destroy keep their signatures. It will not show the fade until it waits on IsFinished in place of Movement.IsMoving, and that is a separate decision about battle pacing.

Tests should pin down the sequence above all: IsFinished false before any Move, during motion and during the fade, then true, with a single OnFinished carrying the right key. They should cover the missing effect, where arrival still comes before finish, and Destroy during the fade, which reports finished without a notification. A Move made inside OnArrival should leave the projectile unfinished until the second movement and its fade are done. One further check should confirm that OnArrival still fires in the same call in which the movement reports its hit.

@@ -2,8 +2,9 @@
  * Drives one skill projectile. The constructor creates an object under the given parent and
  * attaches an unmanaged effect to it. A Move call installs a movement that positions that object,
  * and the owner calls Update each frame to advance it. When the movement reports a hit index,
- * OnArrival gets the callback key, the arrival position and the matching target; Destroy returns
- * the effect to the cache and removes the object.
+ * OnArrival gets the callback key, the arrival position and the matching target. Once the movement
+ * has ended the effect fades out, and IsFinished and OnFinished tell the owner when that is over,
+ * provided Update is still called. Destroy returns the effect to the cache and removes the object.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,24 @@
 		/// </summary>
 		private const float FADE_OUT_TIME_ON_ARRIVAL = 0.15f;
 
+		/// <summary>
+		/// 弾の進行段階
+		/// </summary>
+		private enum ePhase
+		{
+			Idle,
+			Moving,
+			FadingOut,
+			Finished,
+		}
+
 		private GameObject			m_Obj;
 		private Transform			m_Transform;
 		private EffectHandler		m_EffectHndl;
 
 		private SkillActionMovementBase			m_Movement;
+		private ePhase							m_Phase = ePhase.Idle;
+		private float							m_FadeOutRemainSec;
 		/// <summary>
 		/// Indexed by the hit index the movement reports; when this list is null, OnArrival
 		/// receives a null character.
@@ -35,6 +49,12 @@
 
 		public Action<string, Vector3, CharacterHandler>	OnArrival;
 
+		/// <summary>
+		/// Receives the callback key once the movement has ended and the fade-out is over. Not
+		/// called when the projectile is destroyed before that.
+		/// </summary>
+		public Action<string>								OnFinished;
+
 		public SkillActionProjectile( string callbackKey, string effectID, int sortingOrder, Transform parent, List<CharacterHandler> damageTargetCharaHndls )
 		{
 			CommonConstruct(callbackKey, effectID, sortingOrder, parent);
@@ -50,6 +70,18 @@
 			get
 			{
 				return m_Movement;
+			}
+		}
+
+		/// <summary>
+		/// 移動とフェードアウトが全て完了したか（破棄済みの場合も true が返る）
+		/// </summary>
+		/// <value><c>true</c> if finished; otherwise, <c>false</c>.</value>
+		public bool IsFinished
+		{
+			get
+			{
+				return m_Phase == ePhase.Finished;
 			}
 		}
 
@@ -88,9 +120,11 @@
 			}
 
 			m_Movement = null;
-
-			// With m_Movement cleared, any later Update call does nothing.
+			m_Phase = ePhase.Finished;
+
+			// With m_Movement cleared and the phase finished, any later Update call does nothing.
 			OnArrival = null;
+			OnFinished = null;
 		}
 
 		/// <summary>
@@ -102,12 +136,11 @@
 			{
 				int			damageTargetListIdx = -1;
 				Vector3		projectilePosAtArrival = Vector3.zero;
-				// When the movement's Update returns false, the non-particle parts of the effect
-				// fade over 0.15 seconds.
-				if( !m_Movement.Update(out damageTargetListIdx, out projectilePosAtArrival) && m_EffectHndl != null )
+				// When the movement's Update returns false, the fade-out starts. This comes before
+				// OnArrival, so a Move or Destroy call made by the handler has the last word.
+				if( !m_Movement.Update(out damageTargetListIdx, out projectilePosAtArrival) )
 				{
-					//	アリビジョン時にエフェクトを消し始める
-					m_EffectHndl.DisableOtherThanParticles( FADE_OUT_TIME_ON_ARRIVAL );
+					BeginFadeOut();
 				}
 
 				// -1 means no hit this frame; an index past the end of the list is ignored and no
@@ -127,6 +160,55 @@
 					}
 				}
 			}
+			else if( m_Phase == ePhase.FadingOut )
+			{
+				UpdateFadeOut();
+			}
+		}
+
+		/// <summary>
+		/// フェードアウトを開始
+		/// </summary>
+		private void BeginFadeOut()
+		{
+			m_Phase = ePhase.FadingOut;
+			// Without an effect there is nothing to fade, so the next Update finishes.
+			m_FadeOutRemainSec = 0.0f;
+			if( m_EffectHndl != null )
+			{
+				//	アリビジョン時にエフェクトを消し始める
+				m_EffectHndl.DisableOtherThanParticles( FADE_OUT_TIME_ON_ARRIVAL );
+				m_FadeOutRemainSec = FADE_OUT_TIME_ON_ARRIVAL;
+			}
+		}
+
+		/// <summary>
+		/// フェードアウトの経過を進め、終わったら完了を通知
+		/// </summary>
+		private void UpdateFadeOut()
+		{
+			m_FadeOutRemainSec -= Time.deltaTime;
+			if( m_FadeOutRemainSec > 0.0f )
+			{
+				return;
+			}
+
+			// Set before the callback, which may call Destroy or start another movement.
+			m_Phase = ePhase.Finished;
+			if( OnFinished != null )
+			{
+				OnFinished(m_CallbackKey);
+			}
+		}
+
+		/// <summary>
+		/// 移動を設定して開始
+		/// </summary>
+		private void StartMovement(SkillActionMovementBase movement)
+		{
+			m_Movement = movement;
+			m_Phase = ePhase.Moving;
+			m_Movement.Play();
 		}
 
 		/// <summary>
@@ -136,8 +218,7 @@
 		{
 			// Each Move call replaces any earlier movement, so only the latest one is advanced by
 			// Update.
-			m_Movement = new SkillActionMovementStraight(m_Transform, isLocalPosition, startPos, targetPos, speed);
-			m_Movement.Play();
+			StartMovement(new SkillActionMovementStraight(m_Transform, isLocalPosition, startPos, targetPos, speed));
 		}
 
 		/// <summary>
@@ -145,8 +226,7 @@
 		/// </summary>
 		public void MoveParabola(bool isLocalPosition, Vector3 startPos, Vector3 targetPos, float arrivalSec, float gravityAccel)
 		{
-			m_Movement = new SkillActionMovementParabola(m_Transform, isLocalPosition, startPos, targetPos, arrivalSec, gravityAccel);
-			m_Movement.Play();
+			StartMovement(new SkillActionMovementParabola(m_Transform, isLocalPosition, startPos, targetPos, arrivalSec, gravityAccel));
 		}
 
 		/// <summary>
@@ -156,8 +236,7 @@
 		{
 			// The target positions, delay and lifetime go to the movement unchanged; Update
 			// forwards whatever hit index it reports each frame.
-			m_Movement = new SkillActionMovementPenetrate(m_Transform, isLocalPosition, startPos, targetPosList, speed, delaySec, aliveSec);
-			m_Movement.Play();
+			StartMovement(new SkillActionMovementPenetrate(m_Transform, isLocalPosition, startPos, targetPosList, speed, delaySec, aliveSec));
 		}
 	}
 }
